The simulated controller in the tests can only pose as two firmwares: legacy 1.234 when there are fewer than 30 identity items, and 1.2.3 when there are 30 or more. A test that needs any other version, such as a legacy 2.001 or a release like 2.10.0 with a two-digit part, has to build the identity table and the About cache path by hand. Some tests already do that, repeating the version-to-folder rule. The helper should let a test choose the firmware in either numbering. The default call and `Write(30)` must still produce exactly what they produce today.

Today `Write` derives everything from one number, `identityItems`. The flag `legacy` is `identityItems < 30`. Item 4 then becomes 1234 or 4444, items 26 to 28 become `i - 25`, and the About cache folder becomes the literal "1.234" or "1.2.3". The identity table, the item-4 value, the version parts and the cache folder all have to agree with each other, but each is picked separately. So the only way to get another firmware is to stop using the helper and hand-roll both the .par and the cache.

Some tests already work around this. One suite formats the cache folder as `version / 1000.0` with three decimals, and another builds its own `AIdentity` table with a `Firmware` constant in item 4. The helper's job is to describe a consistent simulated controller, and the firmware is the one part of that description it won't let a test choose.

I want one private writer that takes the finished ingredients: the item count, the value of item 4, the three release parts (or none for a legacy firmware), and the version string that names the cache folder. Two public entry points sit on top of it, one per numbering. `WriteLegacy(firmware, ...)` takes the number as item 4 carries it, so 1234 means 1.234. `WriteRelease(major, minor, patch, ...)` takes the three parts that items 26 to 28 carry. The existing `Write` shrinks to a choice between `WriteLegacy(1234, ...)` and `WriteRelease(1, 2, 3, ...)`, keeping the same 30 cut-off.

I could instead add an optional firmware parameter to `Write` itself. That doesn't fit well. `extraPar` is a `params` array at the end, so any new optional parameter has to go before it, which changes what a positional call means. A version parameter would also need a type that carries both numberings, plus rules for when it contradicts `identityItems`. Separate methods also make the overload situation safe. `Write()`, `Write(30)` and `Write(extraCatalogue: ...)` can only bind to the original, because the new methods need a firmware argument and have different names.

The legacy cache folder has to match what the library derives from item 4. Today that is the literal "1.234", and elsewhere it is a three-decimal format of the number divided by 1000. I'll build it as `firmware / 1000`, a dot, then `firmware % 1000` padded to three digits. That gives "1.234" for 1234 and "2.001" for 2001, the same as the three-decimal rendering, and it does not depend on the current culture. The release folder is simply "major.minor.patch", which gives "1.2.3" for the default, exactly as today.

Now the edge cases. A legacy firmware of zero or less makes no sense, and the modulo would give a negative remainder, so `WriteLegacy` throws `ArgumentOutOfRangeException` for it. A legacy firmware with 30 or more identity items contradicts the helper's own rule, because the library would then read the version from items 26 onward. A release firmware with fewer than 30 items can't carry its parts. Both of these throw too, and the message says why. Negative release parts are rejected in the same way. I won't add a lower bound on `identityItems` below 21. The present code quietly drops item 21 in that case, and the task does not ask me to change that.

Items 26 to 28 change their meaning. In the switch, those items now take `release[i - 26]` only when a release is given, and otherwise fall through to 0. For `Write(30)` this is still 1, 2, 3. For the default 25 items those items don't exist, so nothing changes there. The one observable difference is a legacy call with 26 to 29 items: those items used to read 1, 2, 3 for no reason and now read 0, which is what a legacy firmware would report. Item 16 (two axes) and item 1 (`Type`) stay as they are. The catalogue still consists of the two built-in messages plus any extras, and item 21 is still its length.

Two worked examples. `Write()` becomes `WriteLegacy(1234, 25)`, which writes AIdentity[1]=10, AIdentity[4]=1234, AIdentity[16]=2, AIdentity[21]=2, and zeros elsewhere up to 25, then "APos=0", with the cache under 10/1.234. That is byte for byte what it writes now. `WriteRelease(2, 10, 0)` writes 30 items with AIdentity[4]=4444 and items 26 to 28 set to 2, 10 and 0, and the cache goes under 10/2.10.0. Today a test can't get that without its own table. `WriteLegacy(2001)` gives AIdentity[4]=2001 and the folder "2.001".

Some comments become wrong and need updating. The class summary speaks of the controller as fixed (type 10, two axes), and should say that the firmware is the test's choice. The `Write` summary should say that it picks the two defaults and points at the new methods. The writer's `WriteAboutCache(Type, legacy ? ...)` call takes the passed version string instead, and the `legacy` flag disappears.

As for tests, connecting after `WriteRelease` with a two-digit minor should probably report that version from the identity container. The mismatch guards should be checked too: `WriteLegacy(1234, 30)` and `WriteRelease(1, 2, 3, 25)` both throw before any file is touched. The existing connect tests using `Write()` and `Write(30)` keep passing unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A simulated controller for the library's connect: the .par answers the identity items
-    /// (type 10, two axes) and the catalogue lies in the About cache, in the format AboutReader
+    /// (type 10, two axes, a firmware of the test's choosing) and the catalogue lies in the About cache, in the format AboutReader
     /// writes, since the Simulator answers integers only.
     /// </summary>
     internal static class SimController
@@ -53,11 +53,48 @@
         /// <summary>
         /// Writes the .par and the About cache. Up to 29 identity items the firmware is the legacy
         /// 1.234; from 30 on it is 1.2.3, read from items 26 to 30. Extra catalogue entries go to
-        /// the cache, extra lines to the .par.
+        /// the cache, extra lines to the .par. WriteLegacy and WriteRelease choose another firmware.
         /// </summary>
         public static void Write(int identityItems = 25, string[] extraCatalogue = null, params string[] extraPar)
         {
-            bool legacy = identityItems < 30;
+            if (identityItems < 30)
+                WriteLegacy(1234, identityItems, extraCatalogue, extraPar);
+            else
+                WriteRelease(1, 2, 3, identityItems, extraCatalogue, extraPar);
+        }
+
+        /// <summary>
+        /// Writes the .par and the About cache for a legacy firmware, given as identity item 4
+        /// carries it (1234 for 1.234), with fewer than 30 identity items; items 26 to 29 read 0.
+        /// </summary>
+        public static void WriteLegacy(int firmware, int identityItems = 25, string[] extraCatalogue = null, params string[] extraPar)
+        {
+            if (firmware <= 0)
+                throw new ArgumentOutOfRangeException(nameof(firmware), firmware, "A legacy firmware is a positive number.");
+            if (identityItems >= 30)
+                throw new ArgumentOutOfRangeException(nameof(identityItems), identityItems, "A legacy firmware has fewer than 30 identity items.");
+            WriteController(identityItems, firmware, null, $"{firmware / 1000}.{firmware % 1000:D3}", extraCatalogue, extraPar);
+        }
+
+        /// <summary>
+        /// Writes the .par and the About cache for a firmware major.minor.patch, read from identity
+        /// items 26 to 28, with at least 30 identity items.
+        /// </summary>
+        public static void WriteRelease(int major, int minor, int patch, int identityItems = 30, string[] extraCatalogue = null, params string[] extraPar)
+        {
+            if (major < 0 || minor < 0 || patch < 0)
+                throw new ArgumentOutOfRangeException(nameof(major), $"{major}.{minor}.{patch}", "A firmware has no negative parts.");
+            if (identityItems < 30)
+                throw new ArgumentOutOfRangeException(nameof(identityItems), identityItems, "A firmware major.minor.patch needs at least 30 identity items.");
+            WriteController(identityItems, 4444, new[] { major, minor, patch }, $"{major}.{minor}.{patch}", extraCatalogue, extraPar);
+        }
+
+        /// <summary>
+        /// Writes the identity items, item 4 and, for a firmware major.minor.patch, items 26 to 28
+        /// as given, and the About cache under version.
+        /// </summary>
+        static void WriteController(int identityItems, int item4, int[] release, string version, string[] extraCatalogue, string[] extraPar)
+        {
             string[] catalogue =
             {
                 $"<Message><CANCode>1</CANCode><Mnemonic>Identity</Mnemonic><ReadOnly>1</ReadOnly><IsArray>1</IsArray><MaxArrayIndex>{identityItems}</MaxArrayIndex><MinValue>-2147483648</MinValue><MaxValue>2147483647</MaxValue></Message>",
@@ -67,14 +104,14 @@
             var identity = Enumerable.Range(1, identityItems).Select(i => $"AIdentity[{i}]=" + (i switch
             {
                 1 => Type,
-                4 => legacy ? 1234 : 4444,
+                4 => item4,
                 16 => 2,
                 21 => catalogue.Length,
-                26 or 27 or 28 => i - 25,
+                26 or 27 or 28 when release != null => release[i - 26],
                 _ => 0
             }));
             File.WriteAllLines(Server.ParFile, identity.Concat(new[] { "APos=0" }).Concat(extraPar));
-            WriteAboutCache(Type, legacy ? "1.234" : "1.2.3", catalogue);
+            WriteAboutCache(Type, version, catalogue);
         }
 
         /// <summary>
